Showing a message box with a null caption fails with a NullReferenceException before anything appears, so the user never sees the message the caller wanted to deliver, which may itself be a warning or an error report. A missing caption should not cost the message: the box should appear under the product title, as it does for generic captions. Captions that callers do supply must keep their present titles.

ApplyStyleGuideRules decides which title a message box gets. Its first statement calls ToUpperInvariant on the caption, and the summary above it admits that a null caption throws NullReferenceException there. The box is displayed only after this step, so the exception replaces the message completely. That is a poor trade for a class whose job is to tell the user something: the title is a minor detail, the message is the point, and the text lost may well describe another failure. The exception does not even say which argument was missing.

I considered throwing an ArgumentNullException that names caption. It would be clearer for the developer, but the user would still lose the message, and on a rarely used path nobody may notice until it matters. Falling back is kinder, and the method already has a fitting fallback: generic names are replaced with the product title. A missing caption carries no more information than a generic one, so I treat it as one. Turning null into an empty title would also avoid the exception, but it would leave the box without any hint of where it comes from.

To do that I give null the value of a constant, GenericCaption, which holds "WORKBENCH", a name the comparison chain already recognises. The chain then compares against the same constant, so the stand-in and the branch that accepts it cannot drift apart, and the product title does not have to be spelled out once more. The value has to be upper case and free of square brackets, because the comparison happens after the caption is uppercased and the brackets are stripped; the comment on the constant says so.

With null as the caption, the present code throws at ToUpperInvariant and no box appears. With the new code the caption becomes "WORKBENCH", survives uppercasing as it is, matches the branch and ends as the product title. With "Workbench" both versions uppercase it to "WORKBENCH" and give the product title. Only null takes the new path: an empty caption is still a value the caller supplied, and it goes through the same comparisons as before. FileDialog passes a field as its caption and the grid view callers pass a literal, so what they get today does not change as long as the value is not null.

The summary on ApplyStyleGuideRules has to change too, since its warning about the exception becomes false. I also describe the parameters there, because five ref arguments suggest more rewriting than actually happens. A test should pin down that a null caption reaches the displayed box as the product title with the message text intact, for both a Window and a Dialog parent, and that an empty caption is not swept into the fallback. That probably needs a substitute for whatever UIFactory creates, which still has to be checked.

@@ -119,10 +119,27 @@
 		}
 
 		/// <summary>
-		/// A null caption throws NullReferenceException at ToUpperInvariant.
+		/// The generic name that stands in for a missing caption. It is compared after the caption
+		/// is uppercased and stripped, so it must be upper case and free of square brackets.
 		/// </summary>
+		private const string GenericCaption = "WORKBENCH";
+
+		/// <summary>
+		/// Replaces a generic or missing caption with the product title. A null caption does not
+		/// throw, so the message is still shown to the user.
+		/// </summary>
+		/// <param name="message">The text to display. Left unchanged.</param>
+		/// <param name="caption">The caption to check. Null counts as a generic name.</param>
+		/// <param name="messageType">The icon to display. Left unchanged.</param>
+		/// <param name="buttons">The buttons to display. Left unchanged.</param>
+		/// <param name="defaultButton">The default button. Left unchanged.</param>
 		private static void ApplyStyleGuideRules(ref string message, ref string caption, ref MessageBoxType messageType, ref MessageBoxButtons buttons, ref MessageBoxDefaultButton defaultButton)
 		{
+			// Failing on a missing caption would lose the message, which may itself report an
+			// error. Only null is replaced here; an empty caption is the caller's choice.
+			if (caption == null)
+				caption = GenericCaption;
+
 			// Replace generic captions with the product title.
 			string upperCaption = caption.ToUpperInvariant();
 			// Square brackets are stripped and case is ignored. For example, "[warning]" becomes
@@ -137,7 +154,7 @@
 				upperCaption = "Information";
 			else if (upperCaption == "QUESTION")
 				upperCaption = "Question";
-			else if (upperCaption == "WORKBENCH")
+			else if (upperCaption == GenericCaption)
 				upperCaption = "Melmedex Workbench";
 
 			// Every recognised generic name ends as the product title; any other caption is
